When a card is clicked in the card set browser and moved into the deck, the selection jumps to whatever card now sits in the clicked slot, even if that card belongs to the next category. A player adding several cards from one category, for example working up from the bottom of a group, keeps getting thrown into the following category. After a click, the selection should stay in the clicked card's category whenever a card of that category remains, nearest card first. It should fall back to today's neighbour choice only when none remains.

Today, OnCardClicked records the clicked card's position with m_cards.IndexOf before calling m_deckBuilder.AddToDeck. Afterwards it picks m_cards[index] if that slot still exists, otherwise m_cards[index - 1]. The comment about the index naming the clicked card's old slot tells me AddToDeck probably removes the card from this browser, so the slot then holds the card that used to follow it. The choice is purely positional. It never asks which category the new card belongs to, although this class already tracks categories through bookmarks and category markers.

This matters at category boundaries. Take three cards A1, A2 and B1, where the A cards share a bookmark and B1 has another. Clicking A2 gives index 1. After AddToDeck the list is probably A1, B1, so the current lines select m_cards[1], which is B1. The player was adding A cards and is now sitting in the B category, even though A1 is right next to them. Inside a category the positional rule works well. At the last card of a category that still has earlier members and is followed by another category, it picks the wrong side.

The class already has what it needs to tell categories apart. GetBookmark gives a card's bookmark, and RemoveCard uses bookmark.Check(card) to decide whether any remaining card still belongs to it. I want the same test to drive the post-click choice. The bookmark must be read for the clicked card itself. RemoveCard calls GetBookmark after base.RemoveCard, so GetBookmark evidently works on a card that has left the list. Still, I take it before AddToDeck, next to the index, so both describe the clicked card as it was. The comment over the index is widened to say the same about the bookmark.

The new choice lives in a private helper, FindSelectionAfterClick, taking the old index and the bookmark. It searches outwards from the slot. At each distance it tries the card now in or after the slot first, then the card before it, and it returns the first one the bookmark matches. Putting the forward side first at equal distance keeps today's preference inside a category. With A1, A2 and A3, clicking A2 leaves A1 and A3. The slot at index 1 now holds A3, which matches at distance zero, so A3 is selected exactly as before. With A1, A2 and B1, the forward card B1 fails the check and the backward card A1 at index 0 matches, so A1 is selected instead of B1.

I considered checking only the two immediate neighbours, because markers suggest cards of one category sit together. A nearest-match search costs little more. For contiguous categories it gives the same answer, since the nearest match is always a neighbour. If the list is ever ordered another way, it still finds the closest card of the category rather than giving up. The loop runs distance from 0 to m_cards.Count - 1, and the start is Mathf.Min(index, m_cards.Count). That covers every slot on both sides: forward up to at least the last card, backward down to index 0. Null slots are skipped before Check is called, matching the null test the focus code already makes.

If the clicked card was the only one of its category, nothing matches. RemoveCard will probably also have destroyed its marker by then. The same happens when the card has no bookmark, which AddCard already allows. In both cases the helper falls back to the positional rule. I express that rule through a second helper, FindCardAtOrBefore: the nearest non-null card at or before a given index, skipping positions past the end of the list. For an index inside the list with a card in it, this returns m_cards[index], as today. When the index equals m_cards.Count, it walks back to m_cards[index - 1], also as today. So A1, B1 with B1 clicked gives index 1, the remaining list is A1, no card matches B1's bookmark, and the fallback walks from 1 to 0 and selects A1. That is the same result the present else-branch gives.

FindCardAtOrBefore is not invented for the click path alone. OnSelectableGroupFocus already contains that exact loop. When focus arrives from a DeckBrowser, it maps the deck's selection to the same offset on this page. It then walks pos down from the mapped index, skipping positions where m_cards.Count > pos fails or the slot is null, and sets SelectableGroup.InitialSelection from the first card it finds. I replace that loop with a call to the helper and assign InitialSelection only when a card comes back. The behaviour is unchanged. A negative index returns null at once because the loop body never runs. An index beyond the list walks back to the last card. When no card is found, InitialSelection is left as it was, so the existing comment above the call stays true.

Sharing the helper also removes a weakness in the click path. If IndexOf ever returned -1, the current code would take the index < m_cards.Count branch and read m_cards[-1], which throws. A null card in the chosen slot would also throw on .Selectable. With the helper, a negative index skips the category search, since it is guarded by a_index >= 0. The fallback then returns null, and the click path passes null to SetUICameraSelectedObject, a call this method already makes in its empty-browser hack. A null slot is simply walked past. Neither case should occur in normal use. The new path just has no crash where the old one had two.

The empty-browser branch is untouched. When m_cards.Count is zero after AddToDeck, focus still passes to the deck browser's SelectableGroup, and the hack that re-sends the previous selection still runs. The helper is only called inside the m_cards.Count > 0 branch, so the category search never has to deal with an empty list. The UISelectable local stays declared where it is, and the return value of OnCardClicked is unchanged.

Nothing a caller relies on moves. RepositionMarkers, MarkerManager, AddCard and RemoveCard keep their signatures and bodies. Elsewhere in the program, UIDeckBuilder calls RepositionMarkers and toggles MarkerManager's game object, and DeckBrowser looks this component up on focus changes; all of that keeps working. Both new helpers are private. The only visible difference is which card ends up selected after a click at a category boundary. The header comment at the top of the class says a neighbouring card is selected after a click, and I reword it to describe the same-category preference and the fallback.

Mathf comes from UnityEngine, which the file already imports, so no new using line is needed. Bookmark.Check and GetBookmark are already used in this class in the same way. Card.Selectable and m_cards are used as the existing code uses them.

Tests should pin down the boundary and the unchanged cases. A1, A2, B1 with A2 clicked should select A1. A1, A2, A3 with A2 clicked should select A3. A1, B1 with B1 clicked, the category emptying, should select A1 through the fallback. The last card of a list whose category has earlier members should select the nearest earlier one. A card without a bookmark should keep the plain positional choice. For focus arriving from a DeckBrowser, a mapped index past the end should still land on the last card, and a negative mapped index should leave InitialSelection as it was.

The remaining risk is an assumption. The outward search treats Check as the definition of "same category", exactly as RemoveCard does when it decides whether a marker survives. If the two ever disagreed, markers and selection would disagree too. Because they share one test, a card the search treats as being in the category is also one that keeps that category's marker alive.

@@ -3,8 +3,9 @@
  * to m_deckBuilder.AddToDeck. When a card is added, a marker is created for its bookmark if the
  * marker manager has none yet. When a card is removed, that marker is destroyed once no remaining
  * card matches the bookmark. Every reposition also moves the markers. When focus arrives from a
- * DeckBrowser, the initial selection lands at the same on-page offset. After a click, a
- * neighbouring card is selected, or focus passes to the deck browser if this browser is empty.
+ * DeckBrowser, the initial selection lands at the same on-page offset. After a click, the nearest
+ * remaining card of the clicked card's category is selected, falling back to a neighbouring card
+ * when that category has no card left, or focus passes to the deck browser if this browser is empty.
  */
 using System.Linq;
 using UnityEngine;
@@ -83,13 +84,10 @@
                 // Walks back from that index to the nearest existing card, so a shorter list still
                 // gets a selection. If the index is negative or no card is found, InitialSelection
                 // is left as it was.
-                for (int pos = index; pos >= 0; pos--)
+                Card card = FindCardAtOrBefore(index);
+                if (card != null)
                 {
-                    if (m_cards.Count > pos && m_cards[pos] != null)
-                    {
-                        SelectableGroup.InitialSelection = m_cards[pos].Selectable;
-                        break;
-                    }
+                    SelectableGroup.InitialSelection = card.Selectable;
                 }
             }
         }
@@ -100,9 +98,10 @@
         if (!base.OnCardClicked(a_card))
             return false;
 
-        // The index is taken before AddToDeck so that it still names the clicked card's old slot
-        // afterwards.
+        // The index and bookmark are taken before AddToDeck so that they still name the clicked
+        // card's old slot and category afterwards.
         int index = m_cards.IndexOf(a_card);
+        Bookmark bookmark = GetBookmark(a_card);
 
         m_deckBuilder.AddToDeck(a_card);
 
@@ -110,12 +109,9 @@
 
         if (m_cards.Count > 0)
         {
-            // When the clicked slot is now past the end, the previous card is chosen. For example,
-            // with 4 cards left and index 4, index 3 is selected.
-            if (index < m_cards.Count)
-                selectable = m_cards[index].Selectable;
-            else if (index > 0)
-                selectable = m_cards[index - 1].Selectable;
+            // Stays in the clicked card's category when a card of it remains, otherwise takes the
+            // card now in the clicked slot, or the previous card when the slot is past the end.
+            selectable = FindSelectionAfterClick(index, bookmark);
 
             UISelectionManager.Instance.SetUICameraSelectedObject(selectable);
         }
@@ -137,4 +133,47 @@
 
         return true;
 	}
+
+    /// <summary>
+    /// Chooses the card to select once the clicked card has left its slot at a_index. Cards that
+    /// a_bookmark matches come first, the nearest to the slot winning; at each distance the card now
+    /// in or after the slot is tried before the card before it. For example, with A1, A2 and B1 and
+    /// A2 clicked, A1 is chosen rather than B1. Without a match, the card now in the slot is chosen,
+    /// or the nearest card before it when the slot is past the end.
+    /// </summary>
+    private UISelectable FindSelectionAfterClick(int a_index, Bookmark a_bookmark)
+    {
+        if (a_bookmark != null && a_index >= 0)
+        {
+            int start = Mathf.Min(a_index, m_cards.Count);
+            for (int distance = 0; distance < m_cards.Count; distance++)
+            {
+                int after = start + distance;
+                if (after < m_cards.Count && m_cards[after] != null && a_bookmark.Check(m_cards[after]))
+                    return m_cards[after].Selectable;
+
+                int before = start - distance - 1;
+                if (before >= 0 && m_cards[before] != null && a_bookmark.Check(m_cards[before]))
+                    return m_cards[before].Selectable;
+            }
+        }
+
+        Card card = FindCardAtOrBefore(a_index);
+        return card != null ? card.Selectable : null;
+    }
+
+    /// <summary>
+    /// Returns the nearest card at or before a_index, skipping positions past the end of the list
+    /// and empty slots, or null when a_index is negative or no such card exists.
+    /// </summary>
+    private Card FindCardAtOrBefore(int a_index)
+    {
+        for (int pos = a_index; pos >= 0; pos--)
+        {
+            if (m_cards.Count > pos && m_cards[pos] != null)
+                return m_cards[pos];
+        }
+
+        return null;
+    }
 }
